When a booking fits several patients equally well, for example two people registered under the same name, the assignment dialog quietly settles on whichever comes first in the list. It presents that person as the existing patient, and a name typed by hand is resolved the same way on saving. An appointment can therefore end up in the wrong person's record without anyone noticing. When candidates are equally good, the dialog should say so, name them in a way that tells them apart, and leave the choice to the user. Clear matches, and the preference for non-archived patients, should stay as they are.

The matching loop keeps exactly one candidate. A patient replaces the current best when it is the first accepted match, when it has the same acceptance and a higher score, or when it ties on score with an archived best and is not archived itself. A patient who ties in every respect satisfies none of these conditions and drops out without a trace. After the loop nothing records that there was a rival, so the rest of the method treats a coin toss as a finding.

What the user then sees makes this worse. The combo is set to the surviving candidate, and for an accepted match the banner declares that this patient already exists in the card file and lists the reasons. Every one of those reasons may apply equally to the patient who was dropped. The text sounds certain, and that is precisely what keeps someone at a reception desk from looking again.

The same fault sits in the save handler. When no list item is selected but text was typed, it takes the first patient whose display name, "first last" or "last, first" equals that text. The comment there says openly that the first hit in the sorted list wins. That is reasonable for choosing an active record over an archived one, but between two active patients of the same name it is arbitrary.

The consequence is not cosmetic. The caller writes the Id of SelectedPatient into the appointment's PatientId, so a wrong pick puts a booking into another person's record. An unnecessary question costs a click, while a wrong link has to be discovered first. That asymmetry is why I prefer to ask whenever the data cannot decide.

Take two active patients with the same name, and a booking that carries only that name. Say both arrive in the loop with acceptable true and a score of 4. Today the first sets best and bestScore to 4, and the second fails because 4 is not greater than 4 and the best is not archived. The first is preselected and announced as the match. With the new logic the second joins topMatches, the count is 2, isUnique is false, and the combo selection is null.

I considered refining the score until ties become rare, for instance by weighing more fields. That only moves the problem: two records with the same name and little else filled in will always tie under some scheme. Changing weights would also alter which patient wins in cases that work today. Tracking ties leaves the ranking alone and only changes what happens when the ranking has no answer.

So the loop gets a list, topMatches, next to best. The tie test comes first: same acceptance, same score and same archive state as the current best means the patient is appended. Otherwise the existing condition runs unchanged as the else branch, and a new best starts the list afresh with itself. Putting the tie test in front takes nothing away from the old condition, because with all three values equal that condition is false anyway.

Restarting the list matters. If two patients tie at 4 and a third arrives with the same acceptance and a score of 8, the list goes from two entries back to one, and that third patient is preselected just as today. The same holds when a pure e-mail hint is followed by an accepted match. Only ties at the final top level count, and earlier ones are forgotten.

Archived records need care. An active best and an archived patient with the same score are not a tie in my sense, since the present rule already prefers the active one. Requiring equal IsArchived in the tie test keeps that preference, so an old archived duplicate does not trigger a question. Two archived patients with equal scores do tie, because nothing then separates them.

For an accepted tie I still want the dialog to lean towards the existing patient, as the present comment describes for accepted matches. Falling back to a new patient would swap one silent guess for another and invite duplicate records. With that option active and the combo empty, saving reaches the check whose comment says the dialog stays open so that a patient can still be picked. The user therefore has to decide, and can still switch to creating a new patient.

The banner has to help with that decision. Listing two identical display names would be useless, so each candidate gets the birth date and the customer number where they are known. With neither on file only the name appears, which is the best the data allows. I stop after three names and append "u. a.", since an address shared by many records could otherwise flood the banner. The reasons in bestReasons belong to one patient only, so the tie text leaves them out.

The weaker hint, where only the e-mail agrees, has the same flaw: with several relatives on one address it names just one and preselects them. There the title stays, the new-patient option stays active as the comment says, and the details name up to three of the tied candidates in the plural. Nothing is preselected in that case either, so switching to the existing patient means choosing one deliberately. With a single hint, text and preselection remain what they are.

In the save handler I collect every exact hit instead of the first, and narrow to non-archived ones if there are any. One active and one archived patient of the same name still resolve to the active one, and no hit still leaves SelectedPatient null for the following check. Two active hits today return the first; now a message explains that the name fits several patients, and the handler returns with no patient set. Reusing the general "please choose" message would be confusing, because the user has just typed a valid name.

Tests should pin down a single accepted match, an accepted tie, a tie between e-mail hints, a tie later beaten by a higher score, and an active patient against an archived one. For saving, they should cover one hit, two active hits, and one active plus one archived hit. One thing still has to be checked by hand: whether the rows of the combo show enough to tell namesakes apart. The banner probably bridges that for bookings, since it carries the birth date and customer number.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Beantwortung einer frischen Online-Buchungsanfrage: existierenden Patienten verknüpfen oder einen neuen
     /// anlegen. Passen der eingereichte Name / die E-Mail / das Geburtsdatum auf einen schon vorhandenen Patienten
-    /// (die Telefonnummer zählt ergänzend), wird dieser vorausgewählt (Patientenabgleich).
+    /// (die Telefonnummer zählt ergänzend), wird dieser vorausgewählt (Patientenabgleich). Passen mehrere gleich gut,
+    /// werden sie nur genannt, und die Auswahl bleibt dem Nutzer überlassen.
     /// </summary>
     public partial class BookingAssignWindow : Wpf.Ui.Controls.FluentWindow
     {
@@ -130,6 +131,8 @@
         /// Patientenabgleich: sucht einen vorhandenen Patienten, der zu Name / E-Mail / Geburtsdatum / Telefonnummer aus
         /// der Online-Buchung passt, und wählt ihn vorab aus (man kann gezielt auf einen anderen Patienten wechseln — z. B.
         /// bei gleichem Namen oder derselben E-Mail (Familienmitglied).
+        /// Passen mehrere Patienten gleich gut, wird keiner vorausgewählt: Der Banner nennt die Kandidaten, und der
+        /// Nutzer entscheidet selbst.
         /// </summary>
         private void ApplySmartPatientSuggestion(string patientName, string email, string phone, string birthdate)
         {
@@ -178,6 +181,9 @@
             // e-mail alone.
             bool nameEmailPhoneOrBdMatch = false;
             var bestReasons = new List<string>();
+            // Holds every patient who ranks equal to the current best. With more than one entry,
+            // only the list order would separate them.
+            var topMatches = new List<PatientEntity>();
 
             foreach (var p in _allPatients)
             {
@@ -229,11 +235,18 @@
 
                     if (acceptable || emailMatch)
                     {
+                        // Gleichstand: gleiche Trefferart, gleicher Score und gleicher Archivstatus wie der bisher beste Patient.
+                        if (best != null && acceptable == nameEmailPhoneOrBdMatch && score == bestScore && best.IsArchived == p.IsArchived)
+                        {
+                            topMatches.Add(p);
+                        }
                         // Sichere Treffer vor reinen E-Mail-Hinweisen; sonst höheren Score bevorzugen; bei gleichen Punkten einen nicht-archivierten Patienten.
-                        if ((acceptable && !nameEmailPhoneOrBdMatch) ||
+                        else if ((acceptable && !nameEmailPhoneOrBdMatch) ||
                             (acceptable == nameEmailPhoneOrBdMatch && (score > bestScore || (score == bestScore && best != null && best.IsArchived && !p.IsArchived))))
                         {
                             best = p;
+                            // A better patient makes all earlier ties irrelevant.
+                            topMatches = new List<PatientEntity> { p };
                             bestScore = score;
                             nameEmailPhoneOrBdMatch = acceptable;
                             // The reasons are rebuilt for each new best, so the banner lists only
@@ -259,14 +272,38 @@
             var match = best;
 
             bdrMatchBanner.Visibility = Visibility.Visible;
-            // The combo is preselected in both cases. Only an accepted match also switches the
-            // radio button to the existing patient.
-            cmbPatients.SelectedItem = match;
+            // Adds birth date and customer number where known, because tied patients often share
+            // the same name.
+            static string Describe(PatientEntity p)
+            {
+                var marks = new List<string>();
+                if (p.Geburtstag.HasValue) marks.Add("geb. " + p.Geburtstag.Value.ToString("dd.MM.yyyy"));
+                if (p.Kundennummer > 0) marks.Add("Kd.-Nr. " + p.Kundennummer);
+                return p.DisplayName + (marks.Count > 0 ? " (" + string.Join(", ", marks) + ")" : "");
+            }
+
+            // Only a single best candidate is preselected, for accepted matches and hints alike.
+            // With several, the combo stays empty and the user has to choose. Only an accepted
+            // match also switches the radio button to the existing patient.
+            bool isUnique = topMatches.Count == 1;
+            cmbPatients.SelectedItem = isUnique ? match : null;
+
+            // The banner names a few tied candidates at most, so that it stays readable.
+            const int maxShown = 3;
+            string candidates = string.Join("; ", topMatches.Take(maxShown).Select(Describe));
+            if (topMatches.Count > maxShown)
+            {
+                candidates += " u. a.";
+            }
 
             if (nameEmailPhoneOrBdMatch)
             {
-                txtMatchTitle.Text = "Diesen Patienten gibt es schon in deiner Kartei!";
-                txtMatchDetails.Text = match.DisplayName + kdNrText + " — Übereinstimmung: " + string.Join(", ", bestReasons);
+                txtMatchTitle.Text = isUnique
+                    ? "Diesen Patienten gibt es schon in deiner Kartei!"
+                    : "Mehrere Patienten in deiner Kartei passen gleich gut!";
+                txtMatchDetails.Text = isUnique
+                    ? match.DisplayName + kdNrText + " — Übereinstimmung: " + string.Join(", ", bestReasons)
+                    : candidates + " — bitte den richtigen Patienten auswählen oder einen neuen anlegen.";
                 
                 // Zusätzliche Absicherung: Verknüpfung an erster Position anzeigen
                 if (pnlAssignOptions.Children.Contains(bdrExistingPatientCard))
@@ -294,7 +331,9 @@
                 txtMatchTitle.Foreground = mutedPrimary;
                 
                 txtMatchTitle.Text = "Hinweis: Gleiche E-Mail-Adresse bereits vorhanden";
-                txtMatchDetails.Text = match.DisplayName + kdNrText + " nutzt dieselbe E-Mail-Adresse (bitte kurz prüfen, ob dieselbe Person oder z. B. Familienmitglied).";
+                txtMatchDetails.Text = isUnique
+                    ? match.DisplayName + kdNrText + " nutzt dieselbe E-Mail-Adresse (bitte kurz prüfen, ob dieselbe Person oder z. B. Familienmitglied)."
+                    : candidates + " nutzen dieselbe E-Mail-Adresse (bitte kurz prüfen, ob dieselbe Person dabei ist oder z. B. nur Familienmitglieder).";
                 
                 // rbNewPatient bleibt standardmäßig aktiv!
             }
@@ -367,14 +406,27 @@
                 // Prüfen, ob der Nutzer manuell Text eingegeben hat, der exakt auf einen Patienten passt
                 if (SelectedPatient == null && !string.IsNullOrWhiteSpace(cmbPatients.Text))
                 {
-                    // Accepts the display name, "first last" or "last, first", ignoring case. The
-                    // first hit in the sorted list wins, so a non-archived patient is chosen
-                    // before an archived one with the same name.
+                    // Accepts the display name, "first last" or "last, first", ignoring case.
                     var typedText = cmbPatients.Text.Trim();
-                    SelectedPatient = _allPatients.FirstOrDefault(p => 
+                    var hits = _allPatients.Where(p =>
                         (p.DisplayName ?? "").Equals(typedText, StringComparison.OrdinalIgnoreCase) ||
                         (p.Vorname + " " + p.Nachname).Equals(typedText, StringComparison.OrdinalIgnoreCase) ||
-                        (p.Nachname + ", " + p.Vorname).Equals(typedText, StringComparison.OrdinalIgnoreCase));
+                        (p.Nachname + ", " + p.Vorname).Equals(typedText, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                    // A non-archived patient is chosen before an archived one with the same name.
+                    if (hits.Any(p => !p.IsArchived))
+                    {
+                        hits = hits.Where(p => !p.IsArchived).ToList();
+                    }
+
+                    // The typed text cannot tell the remaining patients apart, so none is taken and
+                    // the dialog stays open.
+                    if (hits.Count > 1)
+                    {
+                        AppDialog.Show("Dieser Name passt auf mehrere Patienten. Bitte wähle den richtigen aus der Liste aus.", "Name nicht eindeutig", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    SelectedPatient = hits.FirstOrDefault();
                 }
 
                 // The dialog stays open and Result is unchanged, so the user can still pick a
